An atom that mentions a logic variable is a dead end today. Converting it to a fact throws, there is no way to ask beforehand whether it still holds variables or which ones, and nothing puts values in place of variables. Anyone expanding a forall has to take terms apart and rebuild them by hand. We want to list the open variables of an atom or a whole CNF condition, ask whether an atom is ground, and get a copy of a term, atom, literal or condition with given variables replaced, source locations kept. Existing conversions, equality and ordering must stay as they are.

The logic nodes describe what was written, and the one road from them to the logic state is `Atom.AsGround`. Its summary states the limit plainly: it throws `ArgumentException` when the atom holds a variable. That is the right answer for a caller who believes the atom is already a fact. It is no help to a caller who knows there are variables and has values for them. The summary on `Variable` says such a variable is bound by a forall, so an atom with variables is a normal thing to have, not only a mistake.

Two operations are missing. The first is a question: which variables does this atom or condition still hold? At present the public way to learn that from an atom is to ask for the fact and catch the exception, and `ConjunctiveNormalForm` offers no such question at all. The second is the step itself, replacing variables by terms. `TermT`, `Term`, `Atom`, `AtomicLiteral` and `ConjunctiveNormalForm` hold constructors, accessors, equality and hashing here, but nothing that yields a new node from an old one with a variable filled in.

Without that, every consumer writes its own walk over the cases. The type checker already tests a term's `Value` against `TermT.Function` to look inside it, and it has a helper that estimates a variable's type from its use in an atom. A forall expansion written outside would be one more such walk, and it would have to get the locations right too. The walk belongs with the nodes, because they know their own children.

I put the work on `TermT` as two virtual methods, `Substitute` and `CollectVariables`, with a default that suits a term without variables: return the same node and add no name. `Variable` and `Function` override both, and `Constant` needs nothing. The alternative is one static function that tests each case with `as`. That keeps everything in one spot, but I would need two of them, one per operation, and the interesting behaviour of a variable would sit away from `Variable`. Since `Fields` is already answered per case, answering these per case fits the class.

The type of the bindings deserves some thought. A map from name to `Term` looks natural, but a `Term` carries a `Meta`, and then every replaced occurrence would claim to be written where the value came from. I use `IDictionary<string, TermT>` instead, so a binding is a bare value and `Term.Substitute` builds the new term with the `Meta` of the term it replaces. Whatever later reports a problem about the instantiated atom can still point at the place in the rule where the variable stands. Arguments inside a bound function are `Term` objects of their own and keep the locations they came with.

Substitution has to be simultaneous and must not look again at what it just inserted. If x is bound to f(x), a version that keeps replacing until nothing changes never ends. If x is bound to y and y to x, replacing one name after the other turns p(x, y) into p(x, x) or p(y, y), depending on the order. `Variable.Substitute` does a single lookup and returns the binding as it stands, so f(x) goes in once and the swap gives p(y, x).

A variable with no binding stays as it is. I considered throwing, but a caller with nested foralls probably wants to fill the outer variables first and the inner ones later, and a partial result is useful there. Strictness is not lost either: a caller who needs a fact asks for `AsGround` afterwards, and a leftover variable is still refused. Likewise a binding for a name that never occurs is simply not used, so one dictionary can serve several atoms.

Take the atom p(x, 3). Under the present lines all one can do is request `AsGround`, which ends in an `ArgumentException`. With the new members, `FreeVariables` gives an array holding just "x" and `IsGround` is false. With x bound to the symbol a, `Substitute` gives p(a, 3), with a carrying the location of x. `IsGround` is true for that result, and `AsGround` yields the fact p with the terms a and 3.

A nested case shows the recursion and the order of names: q(f(y, x), y). `TermT.Function` hands the list on to its arguments, so the names arrive as y, then x, and the second y is not added again because `Variable` checks the list first. The result is "y", "x". Binding only x to 7 gives q(f(y, 7), y), whose free variables are just "y". I keep first-occurrence order rather than use a set, since a predictable order makes expansion and messages repeatable. The lists are surely short, so the linear `Contains` is no concern.

For `ConjunctiveNormalForm` the shape must survive. Each clause maps to a clause with as many literals, and each literal keeps its `Sign`. An instance may well contain the same literal twice, or p(a) beside !p(a) in one clause, and simplifying there would be tempting. I leave it alone: that is a decision for whatever evaluates the condition, and a caller comparing an instance with its source should find the literals at the same indices. An empty clause stays empty, and so does a condition with no clauses.

Equality needs no new code, but its meaning matters for users of the feature. `Term` and `Atom` list `Meta` among their `Fields`, so p(x) with x bound to a is not equal to a p(a) written elsewhere in the script. As facts the two are equal, since `AsGround` drops `Meta`. Anyone removing duplicate instances should therefore do it on the ground side. The summary on `Atom.Substitute` says that `Meta` is carried over unchanged, which also means that any attributes held there are not searched for variables.

Scoping is left to the caller. None of the nodes that gain `Substitute` bind a variable themselves, so there is no capture to guard against here. Code that walks through an inner forall reusing an outer name has to leave that name out of the bindings before it goes further. How the surrounding statements represent a forall still has to be checked when the first such caller is written.

Nothing existing changes its result. `Fields` of every node is left as it is, so comparison, hashing and ordering are unaffected, and the new members add no stored state. `AsGround` keeps its exception; I only extend its summary to point at `IsGround` and `Substitute`. The one new import is `System.Collections.Generic`, whose comparer interfaces take a type argument and so do not clash with the plain `IComparer` and `IEqualityComparer` that `TermT` uses. The header comment gains a sentence, because it describes what the nodes can do.

A test should pin down p(x, 3) before and after binding x, including that the replaced argument has the `Meta` of the variable and that the original atom still reports "x". It should cover the nested q example for order and for a partial binding, the swap of x and y, and x bound to f(x), where the result is expected to still list "x". For a condition, two clauses of different lengths with mixed signs are enough to show that clause lengths and `Sign` survive and that a variable shared between clauses is listed once. Finally, an atom with an unbound variable left over must still throw from `AsGround`.

@@ -4,12 +4,14 @@
  * Each node gets value equality by listing its fields in an object array and passing pairs of such
  * arrays to F# generic structural equality and hashing; TermT cases also compare their Tag.
  * Atom.AsGround leads into the logic engine by dropping source locations and turning a
- * variable-free atom into a GroundAtom.
+ * variable-free atom into a GroundAtom. An atom or CNF that still holds variables is instantiated
+ * first: FreeVariables lists the open ones and Substitute puts terms in their place.
  */
 namespace Obbevo.Scripting
 {
   using System;
   using System.Collections;
+  using System.Collections.Generic;
   using Microsoft.FSharp.Core;
   using Microsoft.FSharp.Collections;
 
@@ -41,6 +43,22 @@
       internal abstract object[] Fields { get; }
 
       /// <summary>
+      /// This term with each variable that has an entry in bindings replaced by that entry.
+      /// Variables without an entry stay, and entries for names that do not occur are not used.
+      /// All variables are replaced at once: an inserted term is not searched for variables again.
+      /// </summary>
+      public virtual TermT Substitute(IDictionary<string, TermT> bindings)
+      {
+        // Right for any case that holds no variable; the others override it.
+        return this;
+      }
+
+      /// <summary>
+      /// Appends the variables of this term that names does not hold yet, from left to right.
+      /// </summary>
+      internal virtual void CollectVariables(List<string> names) { }
+
+      /// <summary>
       /// Tag is checked first, so only nodes of the same case reach field comparison.
       /// </summary>
       public bool Equals(TermT obj) { return obj != null && obj.Tag == Tag && FieldsEqual(Fields, obj.Fields); }
@@ -62,6 +80,19 @@
         internal Variable(string item) { this.item = item; }
         public string Item { get { return item; } }
         internal override object[] Fields { get { return new object[] { item }; } }
+
+        public override TermT Substitute(IDictionary<string, TermT> bindings)
+        {
+          // One lookup only: binding x to f(x) inserts f(x) once, and binding x to y and y to x
+          // swaps the two.
+          TermT bound;
+          return bindings.TryGetValue(item, out bound) ? bound : this;
+        }
+
+        internal override void CollectVariables(List<string> names)
+        {
+          if (!names.Contains(item)) names.Add(item);
+        }
       }
 
       [Serializable]
@@ -87,6 +118,16 @@
         /// each Term's Equals.
         /// </summary>
         internal override object[] Fields { get { return new object[] { item1, item2 }; } }
+
+        public override TermT Substitute(IDictionary<string, TermT> bindings)
+        {
+          return new Function(item1, Array.ConvertAll(item2, t => t.Substitute(bindings)));
+        }
+
+        internal override void CollectVariables(List<string> names)
+        {
+          foreach (var t in item2) t.CollectVariables(names);
+        }
       }
     }
 
@@ -108,6 +149,13 @@
       /// Ordering uses F# generic comparison over the same fields; obj must be a Term.
       /// </summary>
       public int CompareTo(object obj) { return LanguagePrimitives.HashCompare.GenericComparisonIntrinsic(Fields, ((Term) obj).Fields); }
+
+      /// <summary>
+      /// The term with its variables replaced as TermT.Substitute does. Meta stays, so a term put in
+      /// for a variable counts as written where the variable stands.
+      /// </summary>
+      public Term Substitute(IDictionary<string, TermT> bindings) { return new Term(Value.Substitute(bindings), Meta); }
+      internal void CollectVariables(List<string> names) { Value.CollectVariables(names); }
     }
 
     /// <summary>A predicate (Name) applied to terms (Args), written at Meta.</summary>
@@ -127,7 +175,40 @@
       public override int GetHashCode() { return FieldsHash(0, Fields); }
       public int CompareTo(object obj) { return LanguagePrimitives.HashCompare.GenericComparisonIntrinsic(Fields, ((Atom) obj).Fields); }
 
-      /// <summary>The atom as a fact of the logic state; throws ArgumentException when it holds a variable.</summary>
+      /// <summary>
+      /// The names of the variables at any depth of Args, each once, in order of first occurrence.
+      /// </summary>
+      public string[] FreeVariables
+      {
+        get
+        {
+          var names = new List<string>();
+          CollectVariables(names);
+          return names.ToArray();
+        }
+      }
+
+      /// <summary>Whether the atom holds no variable, so that AsGround can convert it.</summary>
+      public bool IsGround { get { return FreeVariables.Length == 0; } }
+
+      /// <summary>
+      /// The atom with the variables of its arguments replaced as TermT.Substitute does. Name and
+      /// Meta are carried over unchanged.
+      /// </summary>
+      public Atom Substitute(IDictionary<string, TermT> bindings)
+      {
+        return new Atom(Meta, Name, Array.ConvertAll(Args, t => t.Substitute(bindings)));
+      }
+
+      internal void CollectVariables(List<string> names)
+      {
+        foreach (var t in Args) t.CollectVariables(names);
+      }
+
+      /// <summary>
+      /// The atom as a fact of the logic state; throws ArgumentException when it holds a variable.
+      /// IsGround tells beforehand, and Substitute fills variables in.
+      /// </summary>
       public GroundAtom AsGround
       {
         // Meta is dropped, so the same atom written at two places yields Equal GroundAtoms.
@@ -163,6 +244,9 @@
       object[] Fields { get { return new object[] { Atom, Sign }; } }
       public override bool Equals(object obj) { var o = obj as AtomicLiteral; return o != null && FieldsEqual(Fields, o.Fields); }
       public override int GetHashCode() { return FieldsHash(0, Fields); }
+
+      /// <summary>The literal over the substituted atom, with the same sign.</summary>
+      public AtomicLiteral Substitute(IDictionary<string, TermT> bindings) { return new AtomicLiteral(Atom.Substitute(bindings), Sign); }
     }
 
     /// <summary>A conjunction of clauses, each a disjunction of literals.</summary>
@@ -178,6 +262,31 @@
       /// </summary>
       public override bool Equals(object obj) { var o = obj as ConjunctiveNormalForm; return o != null && FieldsEqual(new object[] { Clauses }, new object[] { o.Clauses }); }
       public override int GetHashCode() { return FieldsHash(0, new object[] { Clauses }); }
+
+      /// <summary>
+      /// The names of the variables in all clauses, each once, in order of first occurrence.
+      /// </summary>
+      public string[] FreeVariables
+      {
+        get
+        {
+          var names = new List<string>();
+          foreach (var clause in Clauses)
+            foreach (var literal in clause)
+              literal.Atom.CollectVariables(names);
+          return names.ToArray();
+        }
+      }
+
+      /// <summary>
+      /// The condition with the variables of every literal replaced as TermT.Substitute does.
+      /// Clauses and literals keep their number and order; nothing is simplified.
+      /// </summary>
+      public ConjunctiveNormalForm Substitute(IDictionary<string, TermT> bindings)
+      {
+        return new ConjunctiveNormalForm(
+          Array.ConvertAll(Clauses, clause => Array.ConvertAll(clause, literal => literal.Substitute(bindings))));
+      }
     }
   }
 }
